The file dialog's preview shows a picture but says nothing about it. Large images are shrunk to fit the box and small ones are centred, so a huge photo and a modest one can look much the same. Someone choosing an image has no way to judge from the preview whether it suits the design. Below the preview, show the image's pixel size, the scale at which it is currently drawn, and the file size. The scale should stay right when the dialog is resized, and the text should disappear whenever no preview is shown.

When a file is chosen, the handler loads an image through JplfmiLubg, picks a size mode and hands the image to pictureBox1. An image that is smaller than the box in both width and height gets CenterImage, and everything else gets Zoom. Nothing about the image reaches the user as text. The information is already at hand, because the code compares img.Width and img.Height with the box, but it is used only to choose the mode and is then forgotten.

The Zoom branch is where this hurts. The box is laid out at 293 by 258, and a 4000 by 3000 photo is squeezed into it just as a 600 by 450 picture is. Both have the same proportions, so both fill the same area of the box, and the user sees no difference until the file has been opened. Pixel size and drawing scale together settle that, and the file size is a cheap companion to them.

I want a plain label under the preview with two lines: dimensions and scale on the first, file size on the second. The alternative is to squeeze the label into the group box beside pictureBox1. That would shrink the box, and since the box's size decides between CenterImage and Zoom, some images would change mode merely because a caption arrived. Placing the label directly on the control avoids this. The control is 346 high, and a label 30 high at y 299 ends at 329, so it fits. The group box probably ends just above 299, which is worth confirming by eye.

Writing the facts into the group box caption is another option, but that would displace a translated heading, and the caption would have to be restored every time the preview goes away. A separate label can simply be emptied. I also keep words out of the new text: "px", "%", "B", "KB" and "MB" read the same in most languages, so nothing here needs a new entry among the UI strings.

The scale has to follow the mode that is actually in force, not a fresh comparison of sizes. In CenterImage the picture is drawn at natural size, so the scale is 1 whatever happens to the box afterwards. In Zoom it is the smaller of the two ratios of box to image, because the picture box keeps proportions. GetPreviewScale therefore looks at SizeMode first and measures the client area only for Zoom. The rule that picks the mode stays exactly as it is.

Take the 4000 by 3000 photo with a file of 3,500,000 bytes. Today it appears zoomed with no text at all. With the label, the width ratio is 293 / 4000, or 0.07325, and the height ratio is 258 / 3000, or 0.086. The smaller one wins, so the first line reads "4000 x 3000 px (7.3%)" and the second "3.3 MB", with the decimal separator following the user's culture. A 120 by 80 icon of 2048 bytes is centred as before and reads "120 x 80 px (100%)" and "2.0 KB".

The boundary between the modes deserves a look. An image of 293 by 100 is not smaller than the box in width, so it takes the Zoom branch. Its ratios are 1 and 2.58, the minimum is 1, and the label says 100%, which matches what is drawn. The percentage carries at most one decimal, so a very large image still shows something more useful than a bare zero.

A percentage worked out once at selection would go stale as soon as the dialog is stretched and the picture box changes size with it. So I listen to the Resize event of pictureBox1 and rebuild the text there. If the box grows to 600 by 516, the same photo reads 15%. The file length is kept in a field, so a drag of the window border does not go to the disk again for every step. The handler is attached after the label has been created, so a resize during layout finds a label to write to and, with no image, simply leaves it empty.

That Resize handler creates one new hazard. The closing handler disposes the image but leaves it assigned to the picture box, and reading Width from a disposed image throws. A resize arriving during the close would then run into it. I therefore set the Image property to null right after the dispose, as the folder handler already does, and refresh the label in both handlers. Closing itself remains allowed, since e.Cancel is still set to false.

The file length needs some care too. I read it only when the loader has returned an image, because a path that yields no preview may not be a usable path at all. FileInfo.Exists is asked before Length, and if the file has vanished in between, the field holds -1 and the label shows just the first line. When the loader returns null, the picture box ends up without an image and the text is cleared by the same UpdateImageInfo call, so there is no second route that could forget it.

One point remains to be checked: the numbers describe the image that JplfmiLubg returns. For ordinary picture files that is probably the full image. If the loader hands back a reduced picture for some kind of file, the pixel size and scale are those of that picture, while the file size is still that of the file. I leave the handling of the previously shown image on a new selection alone, since it has no bearing on the text.

A test should pin the text for a zoomed image, a centred one and one exactly as wide as the box, using a known box size. It should resize the box and expect a new percentage in Zoom and an unchanged 100% in CenterImage. It should expect empty text after a folder change and after a file that gives no image, and it should raise a resize after closing to show that nothing throws. For the file size, 1023, 1024 and 1048576 bytes cover the switches between units, giving "1023 B", "1.0 KB" and "1.0 MB" where the decimal separator is a point.

@@ -3,7 +3,9 @@
  * file loads a preview via DesignerIO.DesignFileIO.JplfmiLubg, while changing folder or closing
  * the dialog disposes the shown image. The constructor calls InitializeComponent first, which also
  * subscribes the handlers, and then replaces the caption and group text with UI strings.
+ * A label below the preview gives the image's pixel size, its drawing scale and the file size.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -19,6 +21,9 @@
 		private System.ComponentModel.IContainer components;
 		private GroupBox groupBox1;
 		private System.Windows.Forms.PictureBox pictureBox1;
+		private System.Windows.Forms.Label imageInfoLabel;
+		// Length in bytes of the previewed file, or -1 when it is not known.
+		private long previewFileLength = -1;
 
 		public MyOpenFileDialogControl() {
 			InitializeComponent();
@@ -37,17 +42,62 @@
 					this.pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
 				}
 				this.pictureBox1.Image = img;
+				System.IO.FileInfo file = new System.IO.FileInfo(path);
+				this.previewFileLength = file.Exists ? file.Length : -1;
 			} else {
 				if(this.pictureBox1.Image != null) {
 					this.pictureBox1.Image = null;
 				}
 			}
+			UpdateImageInfo();
+		}
+
+		private void pictureBox1_Resize(object sender, EventArgs e) {
+			// The scale of a zoomed image depends on the size of the box.
+			UpdateImageInfo();
+		}
+
+		// Describes the shown image below the preview; the text is empty when there is no image.
+		private void UpdateImageInfo() {
+			Image img = this.pictureBox1.Image;
+			if(img == null) {
+				this.imageInfoLabel.Text = string.Empty;
+				return;
+			}
+			string info = string.Format("{0} x {1} px ({2:0.#}%)", img.Width, img.Height, GetPreviewScale(img) * 100.0);
+			if(this.previewFileLength >= 0) {
+				info += Environment.NewLine + FormatFileSize(this.previewFileLength);
+			}
+			this.imageInfoLabel.Text = info;
+		}
+
+		// Returns the factor at which the picture box draws the image in its current size mode.
+		private double GetPreviewScale(Image img) {
+			if(this.pictureBox1.SizeMode != PictureBoxSizeMode.Zoom) {
+				return 1.0;
+			}
+			double scaleX = (double)this.pictureBox1.ClientSize.Width / img.Width;
+			double scaleY = (double)this.pictureBox1.ClientSize.Height / img.Height;
+			return Math.Min(scaleX, scaleY);
+		}
+
+		private static string FormatFileSize(long length) {
+			if(length < 1024) {
+				return string.Format("{0} B", length);
+			}
+			if(length < 1024 * 1024) {
+				return string.Format("{0:0.0} KB", length / 1024.0);
+			}
+			return string.Format("{0:0.0} MB", length / (1024.0 * 1024.0));
 		}
 
 		private void OpenFileDialogControl_EventClosingDialog(object sender, CancelEventArgs e) {
 			if(this.pictureBox1.Image != null) {
 				this.pictureBox1.Image.Dispose();
 			}
+			// A resize during closing must not measure the disposed image.
+			this.pictureBox1.Image = null;
+			UpdateImageInfo();
 			// Closing is always allowed; the handler only releases the preview image.
 			e.Cancel = false;
 		}
@@ -57,6 +107,7 @@
 				this.pictureBox1.Image.Dispose();
 			}
 			this.pictureBox1.Image = null;
+			UpdateImageInfo();
 		}
 
 		private void OpenFileDialogControl_HelpRequested(object sender, HelpEventArgs hlpevent) {
@@ -73,6 +124,7 @@
 		private void InitializeComponent() {
 			this.groupBox1 = new GroupBox();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
+			this.imageInfoLabel = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.SuspendLayout();
@@ -102,6 +154,18 @@
 			this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
 			this.pictureBox1.TabIndex = 5;
 			this.pictureBox1.TabStop = false;
+			this.pictureBox1.Resize += new System.EventHandler(this.pictureBox1_Resize);
+			// 
+			// imageInfoLabel
+			// 
+			this.imageInfoLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.imageInfoLabel.BackColor = System.Drawing.Color.Transparent;
+			this.imageInfoLabel.Location = new System.Drawing.Point(0, 299);
+			this.imageInfoLabel.Name = "imageInfoLabel";
+			this.imageInfoLabel.Size = new System.Drawing.Size(303, 30);
+			this.imageInfoLabel.TabIndex = 1;
+			this.imageInfoLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			// 
 			// MyOpenFileDialogControl
 			// 
@@ -109,6 +173,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.Transparent;
 			this.Controls.Add(this.groupBox1);
+			this.Controls.Add(this.imageInfoLabel);
 			this.Name = Resources2.StringTable.gAxz2GG121(58682);
 			this.Size = new System.Drawing.Size(310, 346);
 			this.EventClosingDialog += new System.ComponentModel.CancelEventHandler(this.OpenFileDialogControl_EventClosingDialog);
